The start of the curvature fitting computes four line directions with the same atan2-and-convert expression copied four times, once per control point pair and curve. Main and mirror terms are easy to mix up when editing. The directions should come from one shared calculation with unchanged results.

At its start, ApplyCurS3C2 fixes four angles: SCangleBw_CP1CP2 and SCangleBw_CP3CP4 for the main curve, and their _mirror counterparts. Each line repeats the whole expression. It takes the Y and X differences between two control points, passes them to Math.Atan2 and multiplies by (180 / 3.1415926). Only the curve, the pair of points and the 360 or 180 offset change from line to line. Because each line names the curve field four times, a slip such as reading CP1 from the main curve in a mirror line would go unnoticed. The degree factor is also typed out four times.

I want one small static helper that returns the direction in degrees from one Point3d to another. Each of the four lines then keeps only its offset and its two points, for example 360 plus the direction from CP1 to CP2. I also looked at merging the main and mirror halves of MoveSecondCPs and MoveThirdCPs, which repeat the same line-plane intersection. That is a much larger restructuring of both move methods. The angle set-up is the self-contained repetition I can tidy without touching how the points are moved. I keep the 360 and 180 offsets at the call sites, because they carry the meaning the existing comments explain.

Results must stay bit for bit the same. The helper uses the same argument order (Y difference, then X difference) and the same constant factor, so every angle is the same floating-point value as today. The Z components were never used and still are not. Nothing outside the class sees the helper, and it is private by default.

Take the comment's example. CP3 (7,4) and CP4 (10,0) give Math.Atan2(-4, 3), about -53.13°, stored as 126.87° today. With the helper, the direction from CP3 to CP4 is the same -53.13°, and adding 180 gives the same 126.87°. For CP1 (0,0) and CP2 (1,1), both forms give 360 + 45 = 405°. A test should check all four stored angles against the current values for a mirrored pair of curves.

@@ -47,12 +47,12 @@
 
             // Direction from CP1 to CP2 in degrees; the added 360 leaves the cosine and sine
             // unchanged.
-            SCangleBw_CP1CP2 = 360 + Math.Atan2((m_RSstation1curve2.CP2.Y - m_RSstation1curve2.CP1.Y), (m_RSstation1curve2.CP2.X - m_RSstation1curve2.CP1.X)) * (180 / 3.1415926);
+            SCangleBw_CP1CP2 = 360 + DirectionDegrees(m_RSstation1curve2.CP1, m_RSstation1curve2.CP2);
             // Example: CP3 (7,4) and CP4 (10,0) give atan2 -53.13°, stored as 126.87°, unit
             // direction (-0.6, 0.8) pointing from CP4 back toward CP3.
-            SCangleBw_CP3CP4 = 180 + Math.Atan2((m_RSstation1curve2.CP4.Y - m_RSstation1curve2.CP3.Y), (m_RSstation1curve2.CP4.X - m_RSstation1curve2.CP3.X)) * (180 / 3.1415926);
-            SCangleBw_CP1CP2_mirror = 360 + Math.Atan2((m_RSmirrorstation1curve2.CP2.Y - m_RSmirrorstation1curve2.CP1.Y), (m_RSmirrorstation1curve2.CP2.X - m_RSmirrorstation1curve2.CP1.X)) * (180 / 3.1415926);
-            SCangleBw_CP3CP4_mirror = 180 + Math.Atan2((m_RSmirrorstation1curve2.CP4.Y - m_RSmirrorstation1curve2.CP3.Y), (m_RSmirrorstation1curve2.CP4.X - m_RSmirrorstation1curve2.CP3.X)) * (180 / 3.1415926);
+            SCangleBw_CP3CP4 = 180 + DirectionDegrees(m_RSstation1curve2.CP3, m_RSstation1curve2.CP4);
+            SCangleBw_CP1CP2_mirror = 360 + DirectionDegrees(m_RSmirrorstation1curve2.CP1, m_RSmirrorstation1curve2.CP2);
+            SCangleBw_CP3CP4_mirror = 180 + DirectionDegrees(m_RSmirrorstation1curve2.CP3, m_RSmirrorstation1curve2.CP4);
 
             // Starting heights reused for the mirror curve too; the Z values do not change the
             // intersection, since the planes face along Y.
@@ -129,6 +129,15 @@
         }
                
         /// <summary>
+        /// Direction in the XY plane from one control point to another, in degrees between -180
+        /// and 180; Z is ignored.
+        /// </summary>
+        static double DirectionDegrees(Point3d from, Point3d to)
+        {
+            return Math.Atan2((to.Y - from.Y), (to.X - from.X)) * (180 / 3.1415926);
+        }
+
+        /// <summary>
         /// Sets CP2 of each curve to the point where the line from its CP1 in the stored direction
         /// crosses the plane y = DistCP2Yaxis - stepsize.
         /// </summary>
